The card table tests never check what happens once a foundation already holds cards. The hint checks all start with empty foundations, so the only foundation hint they ever see is an ace. The click tests move an ace up, but never a later card. The foundation rule test stops at a 2 on an ace. A hint, click or undo bug that only shows on a partly built foundation would slip through. The hint checks should be able to start with chosen cards on the foundations, and the 2-on-ace and 3-on-2 cases should be covered.

The file drives the game through Scene. It lays named cards with Scene.Lay, builds loose cards with Scene.Cards, and reads piles back with Scene.Names. Hint checks go through a small static helper, Hints. It builds a SolitaireHintLogic over the laid logic, adds the top drawn card to CardsOnTable, runs GetPossibleHints and returns each hint as its hintType followed by the names of its cards. Every call to it today sees only what Lay put down. Nothing is ever placed on a foundation first.

That leaves a clear gap in HintsFollowTheFoundationAndColumnRules. Its only TO_FOUNDATION case is "-5C AH", which gives "TO_FOUNDATION AH": an ace onto an empty foundation. Whether the hint logic proposes a 2H when AH is already up, and refuses a 3H or a 2D there, is never asked. That is the part of the foundation rule that depends on the pile's contents, so it is where a mistake would most likely hide. The click test has the same gap. ClickingACardMovesItAndUndoRevertsTheMoveWithItsFlip puts AH on Foundations[0], but no test moves a card onto a non-empty foundation or undoes such a move.

The option I want is on the helper. Hints should take the foundation contents along with the logic, so one call states the whole position being hinted. I will give it a trailing params string[] foundations. Each string is laid on the foundation at the same index. Because it is params, every existing call such as Hints (Scene.Lay ("", "-5C AH")) still compiles and passes an empty array. The new loop then does nothing, so the existing expectations stay exactly as they are. I lay the foundations before SolitaireHintLogic is constructed, in case the constructor reads the piles. That also keeps the setup in one place ahead of the hint run.

Each given string first clears its foundation, then adds its cards. I considered only adding, as the click test does with AddRange. But a test that calls Hints several times on one game would then carry cards over from one case to the next. Whether Lay resets the foundations is probably true but still has to be checked, and the test should not depend on it. With the clear, "AH" means "this foundation holds exactly AH". An empty string means "this foundation is empty", and its AddRange is skipped rather than handing Scene.Cards an empty string. Foundations beyond the given strings are left alone. The tests only ever use index 0, matching where the click test saw AH land.

The new hint test then reads like the existing one. With "-5C 2H" and "AH" on the first foundation, today's helper cannot express the position at all. With the new argument, the expected result is { "TO_FOUNDATION 2H" }: the 2H has no black 3 to go to, and only a king may take an empty column. With "-5C 3H" and "AH" the list should be empty, because a rank may not be skipped. "-5C 2D" with "AH" is empty too, since the suit must match. With "AH 2H" up, the 3H gives "TO_FOUNDATION 3H". A drawn 2H over a lone 9C column should also be proposed for the foundation. That pairs with the existing comment that only the top drawn card joins CardsOnTable. Finally, passing "" after a test that left AH on that foundation empties it again, and "-5C AD" should then give "TO_FOUNDATION AD". That case also covers the empty-string path.

The column cards in these positions are chosen so that no TO_COLUMN hint can appear beside the foundation one. The 5C is face down. 2H, 3H and 2D have no black 3 or red... no matching next-higher card of the other colour on the table. The 9C has no red 10 to go to. The last case of the existing test, Lay ("3S", "5H", "9C") giving no hints, already shows that non-kings are not hinted to empty columns. So each expected array can be asserted whole instead of with Contains.

FoundationTakesTheNextRankOfItsBottomCardsSuit stops after AH: a heart 2 is accepted and a diamond 2 refused. I extend it in the same style. With only AH up, a heart 3 is refused. After Scene.Cards ("2H") is added, a heart 3 is accepted and a heart 2 is refused. That pins down that the rule follows the card most recently placed, not the ace at the start of the pile. It is the standard rule, and the new hint and click tests rely on it too.

For clicks I add a separate fact rather than lengthen the existing one. That test is already a chain of moves, undos and counter checks, and a foundation case would blur which step failed. The new fact starts the game and sets CardGamelogic.UndoCount to 1, following the header's advice to set counters after Scene.Start. It lays "-5C 2H", puts AH on Foundations[0] with the same AddRange call the file already uses, clicks 2H and waits. The foundation should then read "AH 2H" and the column "5C", with the 5C flipped as in the AH case. One undo should bring back "AH" on the foundation and "-5C 2H" in the column, with the flip reverted, and leave UndoCount at 0. That matches how the existing test sees a single undo lower the count.

The header comment describes each test as possibly laying named cards over the deal. With the helper and the click fact now also placing cards on the foundations, that sentence is incomplete. I widen it to mention the foundations and leave the rest of the comment as it is. The helper gets its own short comment saying that each string replaces the foundation at its index. A reader would otherwise have to guess whether the cards are appended.

What I leave alone: HintButton, the reward panel, the stock and the quit test are unaffected. I do not change any existing assertion or loosen any check. The only change to existing code is the helper's extra optional parameter, which existing calls never use. No other file refers to these test helpers, so the wider signature cannot break anything.

One assumption the new facts lean on is that Lay gives a freshly started game with the foundations empty. After Scene.Start no card has gone up, and every Hints call in the new fact either leaves the first foundation as the previous call set it or replaces it outright. So even if Lay does not reset foundations, the expected hints hold. The click fact calls Lay only once, right after Start, so the same holds there.

@@ -1,6 +1,7 @@
 /*
  * Plays the card table through Scene: each test starts a fresh game, may lay named cards over the
- * deal, and feeds it clicks and waits. It then checks the printed output, the logic's piles and
+ * deal and on the foundations, and feeds it clicks and waits. It then checks the printed output,
+ * the logic's piles and
  * the static hint and undo counters. Tests set those counters after Scene.Start when they need a
  * known value.
  */
@@ -71,6 +72,26 @@
 	}
 
 	[Fact]
+	public void ClickingTheNextRankMovesItOntoItsFoundationAndUndoTakesItBack ()
+	{
+		Scene.Start ("wait 1");
+		CardGamelogic.UndoCount = 1;
+		ClassicSolitaireLogic logic = Scene.Lay ("", "-5C 2H");
+		logic.Foundations [0].CardsOnFoundation.AddRange (Scene.Cards ("AH"));
+
+		// 2H has no black 3 to go to, so the click sends it up onto AH and flips the 5C.
+		Scene.Do ("click 2H", "wait 0.5");
+		Assert.Equal ("AH 2H", Scene.Names (logic.Foundations [0].CardsOnFoundation));
+		Assert.Equal ("5C", Scene.Names (logic.Columns [0]));
+
+		// The undo takes 2H back down and turns the 5C face down again.
+		Scene.Do ("click UndoButton");
+		Assert.Equal ("AH", Scene.Names (logic.Foundations [0].CardsOnFoundation));
+		Assert.Equal ("-5C 2H", Scene.Names (logic.Columns [0]));
+		Assert.Equal (0, CardGamelogic.UndoCount);
+	}
+
+	[Fact]
 	public void StockDrawsFaceUpAndTakesTheDrawnCardsBackWhenEmpty ()
 	{
 		Scene.Start ("wait 1");
@@ -85,8 +106,16 @@
 		Assert.Equal ("-2C 3C", Scene.Names (logic.StockCards.Concat (logic.DrawnCards)));
 	}
 
-	static string[] Hints (ClassicSolitaireLogic logic)
+	// Each string in foundations replaces what lies on the foundation at its index, an empty
+	// string leaving it empty; foundations past the given strings stay as they are.
+	static string[] Hints (ClassicSolitaireLogic logic, params string[] foundations)
 	{
+		for (int i = 0; i < foundations.Length; i++)
+		{
+			logic.Foundations [i].CardsOnFoundation.Clear ();
+			if (foundations [i].Length > 0)
+				logic.Foundations [i].CardsOnFoundation.AddRange (Scene.Cards (foundations [i]));
+		}
 		SolitaireHintLogic hintLogic = new SolitaireHintLogic (logic);
 		// Only the top drawn card joins CardsOnTable, so the hints ignore the cards beneath it.
 		if (logic.DrawnCards.Count > 0)
@@ -110,6 +139,21 @@
 	}
 
 	[Fact]
+	public void HintsMoveTheNextRankOfASuitOntoItsFoundation ()
+	{
+		Scene.Start ("wait 1");
+		Assert.Equal (new[] { "TO_FOUNDATION 2H" }, Hints (Scene.Lay ("", "-5C 2H"), "AH"));
+		// The next rank only, and of the same suit.
+		Assert.Empty (Hints (Scene.Lay ("", "-5C 3H"), "AH"));
+		Assert.Empty (Hints (Scene.Lay ("", "-5C 2D"), "AH"));
+		Assert.Equal (new[] { "TO_FOUNDATION 3H" }, Hints (Scene.Lay ("", "-5C 3H"), "AH 2H"));
+		// The top drawn card goes up too.
+		Assert.Equal (new[] { "TO_FOUNDATION 2H" }, Hints (Scene.Lay ("2H", "9C"), "AH"));
+		// An emptied foundation takes an ace again.
+		Assert.Equal (new[] { "TO_FOUNDATION AD" }, Hints (Scene.Lay ("", "-5C AD"), ""));
+	}
+
+	[Fact]
 	public void FoundationTakesTheNextRankOfItsBottomCardsSuit ()
 	{
 		Scene.Start ("wait 1");
@@ -120,6 +164,11 @@
 		foundation.CardsOnFoundation.AddRange (Scene.Cards ("AH"));
 		Assert.True (foundation.ValidCardForFoundation (new Card (CardType.HEART, 2)));
 		Assert.False (foundation.ValidCardForFoundation (new Card (CardType.DIAMOND, 2)));
+		// No rank is skipped, and once 2H is up the next card is a 3, not another 2.
+		Assert.False (foundation.ValidCardForFoundation (new Card (CardType.HEART, 3)));
+		foundation.CardsOnFoundation.AddRange (Scene.Cards ("2H"));
+		Assert.True (foundation.ValidCardForFoundation (new Card (CardType.HEART, 3)));
+		Assert.False (foundation.ValidCardForFoundation (new Card (CardType.HEART, 2)));
 	}
 
 	[Fact]
